The issue document window shows the document date but gives no sign when that date is not today's, so an operator can easily start a document under the wrong day. The window should visibly warn when the two differ, giving today's date, and otherwise look as it does now.

BindControls writes one line into LabelDokument: the operator, then V0_data_dok.Data formatted as yyyy-MM-dd. The date is shown plainly whatever it is, and nothing compares it with the calendar. The date is probably set when the task starts, from the user's login date, so a session left open past midnight or a login under another day would give a document date that is not today's. The operator would have to notice that unaided.

BindControls is the right place for the check, because it already formats the date and rewrites the label on every refresh. A message box would interrupt people who work under another date on purpose, and replacing the date with today's would change the document itself. I therefore only add a second line to the label and colour the text, leaving V0_data_dok untouched. The label fills the client area, so a second line needs no new control.

I compare the two dates as yyyy-MM-dd strings, so a time of day in either value cannot trigger the warning. The colour has to be set in both cases: if it were only set for a differing date, a later refresh with a matching date would stay red. Color.Empty returns the label to the colour it inherits. The warning is only as fresh as the last BindControls call, so a window left idle over midnight shows it at the next refresh. The early return for a missing executionControl or switched-off binding still comes first.

Take operator KOWAL and document date 2024-05-06. On 2024-05-07 the present code shows only "Operator KOWAL   data 2024-05-06". The new code shows the same line, then "Uwaga: data dokumentu inna niż dzisiejsza (2024-05-07)", all in red. On 2024-05-06 both give the single line in the inherited colour. A test should pin down both cases, and also a differing date followed by a matching one, where the second line and the red must disappear.

@@ -44,7 +44,8 @@
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
         /// <summary>
-        /// Fills the client area and shows the operator and date line that BindControls writes.
+        /// Fills the client area and shows the operator and date line that BindControls writes,
+        /// with a warning line in red below it when the document date is not today's.
         /// </summary>
         public Label LabelDokument;
         /// <summary>
@@ -278,10 +279,18 @@
         {
             // Does nothing before Run and while TaskInitialize has binding switched off.
             if (executionControl == null || !executionControl.BindControls) return;
-            // The label reads "Operator ", the operator after Strings.STrim, three spaces, "data
-            // ", then the document date as a four-digit year, two-digit month and two-digit day
-            // joined by hyphens.
-            LabelDokument.Text = "Operator " + Strings.STrim(V0_Operatorbranzyst.Operator) + "   data " + V0_data_dok.Data.ToString("yyyy-MM-dd");
+            // The first line reads "Operator ", the operator after Strings.STrim, three spaces,
+            // "data ", then the document date as a four-digit year, two-digit month and two-digit
+            // day joined by hyphens.
+            string dataDokumentu = V0_data_dok.Data.ToString("yyyy-MM-dd");
+            string dataDzisiejsza = DateTime.Today.ToString("yyyy-MM-dd");
+            string opis = "Operator " + Strings.STrim(V0_Operatorbranzyst.Operator) + "   data " + dataDokumentu;
+            // The dates are compared as formatted, so a time of day in either one does not count.
+            bool innaData = dataDokumentu != dataDzisiejsza;
+            if (innaData) opis += "\nUwaga: data dokumentu inna niż dzisiejsza (" + dataDzisiejsza + ")";
+            LabelDokument.Text = opis;
+            // Color.Empty gives the label back its inherited colour once the dates agree again.
+            LabelDokument.ForeColor = innaData ? Color.Red : Color.Empty;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
